Arrays in read and write values break the service channel

The service passes channel values as `object[]` in `ReadS`, `ReadS_GetResult` and `WriteS`. Over WCF this only works for scalar values the serializer already knows, such as a double, an int, a string or a DateTime. If an OPC UA node holds an array (for example `Double[]`, `Int32[]` or `String[]`), serializing the message fails. The call faults instead of delivering the values. Writing such a value from a client fails the same way.

The service contract should let the common OPC UA array value types travel through these operations in both directions, for clients and the host alike. Scalar values must keep working exactly as they do today.

The service contract hands channel values across the wire as plain object arrays. `ReadS` and `ReadS_GetResult` return `out object[] Value`, and `WriteS` takes `ref object[] Value`. The DataContractSerializer behind WCF can put an `object` slot on the wire only if the runtime type of the element is a known type. The built-in primitives already are: bool, the integer widths, float, double, decimal, string, DateTime, TimeSpan, Guid and byte[]. So a channel carrying a single double or int goes through without any help, and that is why the contract has worked so far.

The gap is arrays. OPC UA variables are very often arrays of a built-in type. The contract itself hints that a channel can have depth: `AddItem` takes a `ChannelCount` described as the request depth. When an element of `Value` is a `double[]`, `int[]` or `string[]`, the serializer finds no data contract it expects under that slot. It throws while building the reply. The client does not get false back with an error text. It gets a communication fault. Because this contract is duplex with a callback, the faulted channel also takes the session down, so the `Connect` state and the groups created with `AddGroup` are lost too.

Here is a concrete case. Say a channel reads a node whose value is the array 1.5, 2.5, 3.5. Today `ReadS` would try to send `Value[0]` as a `System.Double[]`. Serialization fails with the message that the type with data contract name ArrayOfdouble is not expected. With the change, the same element goes out as an ArrayOfdouble and arrives on the client as a `double[]` of length three. A second channel in the same call holding the scalar 42 is an `int` in both cases and is untouched. The direction also matters for `WriteS`. A client that puts an `int[]` into the `ref` array fails on its own side before anything reaches the server, so writing array channels is impossible today as well.

The fix belongs in the contract, not in the implementation class. WCF has two ways to declare extra types for an operation or a whole service. The first is a list of `ServiceKnownType` attributes carrying `typeof` arguments. The second is a single `ServiceKnownType` attribute that names a static method returning the types. I prefer the method form. A dozen attributes stacked on the interface would bury the `ServiceContract` line. A separate small static class can carry a doc comment explaining why each type is there, and it is the one place to extend later. The attribute goes on the interface itself rather than on the three operations. That way every operation, including any future one that moves `object` values, sees the same set, and the three operations cannot drift apart.

I also considered changing the operation signatures to a typed wrapper, such as a data contract holding a value and its OPC type. That would be cleaner in the abstract. But it changes the message shape that existing clients rely on, and it would force the implementation class and every caller to change at once. The known-type route keeps every existing signature, every existing message for scalar values, and the implementation in the service class as it is.

As far as I know the program, the test driver talks to the service through this same `ICwOpcService` interface type. It probably builds the channel from the shared contract rather than from a generated proxy. So the known types arrive on both ends automatically, and `WriteS` from that driver can send arrays without extra configuration. Clients that generate proxies from the metadata pick up the additional array types from the published schema.

Which types go in the list? I take the arrays of the OPC UA built-in scalar types that map directly onto CLR primitives: bool, sbyte, short, ushort, int, uint, long, ulong, float and double. I add string, DateTime and Guid for the String, DateTime and Guid node types. `byte[]` is already known because the serializer treats it as a primitive; that covers both a ByteString value and an array of Byte. What is missing for ByteString is an array of ByteStrings, which in CLR terms is `byte[][]`, so that goes in as well.

I deliberately leave out `object[]`. It is already part of the contract through the parameter types, and listing it again adds nothing. I also leave out decimal, because OPC UA has no decimal built-in type.

Some types stay unsupported, and that is deliberate. Multi-dimensional OPC UA matrices would map to rectangular CLR arrays such as `double[,]`. The DataContractSerializer cannot handle those at all, so listing them would only move the failure. Structured or extension-object values would need real data contracts of their own. Both are outside this change. The serializer will still reject them the same way as today, and I will not claim otherwise in the doc comments.

The provider method has to follow the signature WCF looks for. It must be public and static, take an `ICustomAttributeProvider`, and return `IEnumerable<Type>`. That requires `System.Reflection` and `System.Collections.Generic` in the usings. WCF calls the method when it builds the contract description. It may call it more than once, for the contract and per operation, and the method ignores the provider argument for our purposes. The list itself is a private static readonly array, and the method returns a clone. That way nothing that gets hold of the sequence can alter what later contract descriptions see.

The doc comments need to stay honest. The interface summary should say that values may be scalars or one-dimensional arrays of the listed types. The `Value` parameter descriptions of `ReadS`, `ReadS_GetResult` and `WriteS` should say the same thing. I keep them in German like the rest of the file. For `WriteS` I also note that an array value must match the element type of the node, since the server side has to convert it for the write.

Nothing else in the file changes. No method signature, no operation name and no existing comment on unrelated operations is touched. `Connect`, `AddGroup`, `AddItem`, `UpdateGroup`, the bulk read sequence, `SetDebug`, `SetParameter` and `GetDataUsingDataContract` behave exactly as before. Messages that carry only scalar values serialize to the same XML as today. The additional known types only come into play when an element's runtime type is one of the new array types. The `Result` arrays probably hold status codes as unsigned integers, which were already fine and are unaffected.

A test should pin down three things. First, a `DataContractSerializer` for `object[]`, built with the types returned by the provider, must round-trip an array holding a `double[]`, an `int[]`, a `string[]` and a `byte[][]` next to scalar values. Each element must come back with the same runtime type and contents. Second, the contract description built from `ICwOpcService`, for example through `ContractDescription.GetContract`, must list the array types among the known types of the `ReadS` and `WriteS` operations. That proves the attribute is actually wired up and the method signature is accepted. Third, a pure-scalar `object[]` must produce the same serialized output as before, to guard against an accidental change for existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.ServiceModel;
 
@@ -6,8 +8,11 @@
 {
     /// <summary>
     /// ICwOpcService - Schnittstellendeklaration eines Services
+    /// Kanalwerte in den object[]-Feldern dürfen Einzelwerte oder
+    /// eindimensionale Arrays der in CwOpcKnownTypes genannten Typen sein
     /// </summary>
     [ServiceContract(CallbackContract=typeof(ICwOpcDuplexCallback))]
+    [ServiceKnownType("GetKnownTypes", typeof(CwOpcKnownTypes))]
     public interface ICwOpcService
     {
         /// <summary>
@@ -63,7 +68,8 @@
         /// ReadS - Send die Aktualisierungsanfrage einmalig in alle Unterstützte Bankzeitfenster
         /// </summary>
         /// <param name="ChannelNumber"> Kanalnummern </param>
-        /// <param name="Value"> Array as Objekt mit den aktuellen Wertem </param>
+        /// <param name="Value"> Array as Objekt mit den aktuellen Wertem,
+        /// je Kanal ein Einzelwert oder ein Array (siehe CwOpcKnownTypes) </param>
         /// <param name="Result"> Rückgabe des Ergebnisses ist gut/schlecht/kann nicht gelesen werden</param>
         /// <returns> Erfolg </returns>
         [OperationContract]
@@ -99,7 +105,8 @@
         /// </summary>
         /// <param name="Idx"> Gruppenreferenz </param>
         /// <param name="Items"> Anzahl der Items in der Anfrage </param>
-        /// <param name="Value"> Rückgabe der Werte </param>
+        /// <param name="Value"> Rückgabe der Werte, je Kanal ein Einzelwert
+        /// oder ein Array (siehe CwOpcKnownTypes) </param>
         /// <param name="Result"> Rückgabe des Gruppenergebnisses </param>
         /// <returns> Erfolg </returns>
         [OperationContract]
@@ -110,7 +117,8 @@
         /// der Anfrageliste sind in den Server, SubsList muss Schreibrechte haben!
         /// </summary>
         /// <param name="ChannelNumber"> Kanalnummern </param>
-        /// <param name="Value"> Kanalwerte Array </param>
+        /// <param name="Value"> Kanalwerte Array, je Kanal ein Einzelwert oder ein Array
+        /// (siehe CwOpcKnownTypes), der Elementtyp muss zum Knoten passen </param>
         /// <returns> Erfolg </returns>
         [OperationContract]
         bool WriteS(int[] ChannelNumber, ref object[] Value);
@@ -147,4 +155,43 @@
         [OperationContract]
         CompositeType GetDataUsingDataContract(CompositeType composite);
     }
+
+    /// <summary>
+    /// CwOpcKnownTypes - Zusätzliche Werttypen, die in den object[]-Feldern
+    /// von ReadS, ReadS_GetResult und WriteS übertragen werden dürfen
+    /// </summary>
+    public static class CwOpcKnownTypes
+    {
+        /// <summary>
+        /// Arrays der OPC` UA Basistypen, die der DataContractSerializer
+        /// nicht von sich aus kennt (Einzelwerte und byte[] kennt er bereits)
+        /// </summary>
+        private static readonly Type[] ValueTypes = new Type[]
+        {
+            typeof(bool[]),
+            typeof(sbyte[]),
+            typeof(short[]),
+            typeof(ushort[]),
+            typeof(int[]),
+            typeof(uint[]),
+            typeof(long[]),
+            typeof(ulong[]),
+            typeof(float[]),
+            typeof(double[]),
+            typeof(string[]),
+            typeof(DateTime[]),
+            typeof(Guid[]),
+            typeof(byte[][])
+        };
+
+        /// <summary>
+        /// GetKnownTypes - Wird von WCF beim Aufbau der Vertragsbeschreibung aufgerufen
+        /// </summary>
+        /// <param name="provider"> Attributträger (Vertrag oder Operation) </param>
+        /// <returns> Zusätzlich bekannte Typen </returns>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return (Type[])ValueTypes.Clone();
+        }
+    }
 }
